The two methods that write an invoice's return XML, one to the print directory and one to the backup directory, repeat the same parse, naming and save steps and differ only in the target folder. The PDF and slip lookups each repeat the rule that pads NumeroSite with zeros to six characters. If either rule changes in one copy and not the other, print and backup files, or PDF and slip names, stop matching. The naming and saving logic for these files should each live in one place, with file names, contents and behaviour staying exactly as they are today.

Today SalvarNotaImpressao and SalvarBackupNota have identical bodies except for one argument. Each one calls LayoutGinfes.ObterDadosNota on the return XML and protocol number. It then formats a path from a directory, nota.Numero and notaDados.ChaveAcesso using the pattern {0}\{1}_{2}.xml, parses the XML with LoadOptions.PreserveWhitespace, saves it to that path and returns the path. The only difference is that the first passes Configuracao.DiretoriosAplicacao.DirImpressao and the second passes DirBackup. In the same way, ObterNomeArquivoPdf and ObterNomeArquivoBoleto both compute nota.NumeroSite.PadLeft(6, '0'), one to build the PDF name and one to build the search pattern for slip files.

These pairs must agree with each other. The backup and print copies are meant to share a name, and the doc comment on SalvarBackupNota says so outright. Slip files are matched by the same padded prefix that names the invoice PDF. Copied code lets these rules drift apart without anyone noticing: a change to the file pattern, or to the padding width, applied in only one method would break that agreement and no compiler would complain.

I move the write-to-a-folder logic into one private method that takes the nota and a directory and does exactly what both bodies do now, in the same order: extract the data, format the name, parse, save, return. SalvarNotaImpressao and SalvarBackupNota keep their signatures and visibility, since EngineCancelamento, EngineConsultaLote and EngineEnvioLote call them. Each one becomes a single line that passes its directory. For the padding I add a small static helper that returns NumeroSite padded to a named constant of 6 with '0', and both PDF methods call it.

I could also merge the two public methods into one method with a flag or an enum for the target. But callers use both names, and one of them is protected while the other is public, so keeping both as thin wrappers is the least disruptive choice. I also thought about dropping the notaDados variable in ObterNomeArquivoPdf, because its result is never read. That call parses the XML, though, and can throw on bad input, so removing it would change which inputs make the method fail. It stays, and this refactor leaves it untouched.

There is one small ordering shift. Each wrapper now reads the directory from Configuracao before the helper calls ObterDadosNota, whereas before the directory was read after that call. This only matters if Configuracao or DiretoriosAplicacao is null and the XML is also broken, because then a different exception surfaces first. In every normal case the results, the thrown exceptions for bad XML, and the point at which nothing has yet been written are the same. XML that does not parse still throws before Save, so the doc comment on SalvarNotaImpressao stays true, and I give the helper a comment that states the same behaviour.

Here are two examples. With number 15, key K and a backup folder of C:\bkp, the present SalvarBackupNota writes and returns C:\bkp\15_K.xml, and the new one does too, because the format string and its arguments are unchanged. With NumeroSite "42", ObterNomeArquivoPdf gives 000042.pdf under CaminhoArquivoExportacao, and ObterNomeArquivoBoleto searches for 000042_*.pdf, both before and after. A site number longer than six characters, such as "1234567", is left as it is in both versions, because PadLeft never truncates.

Nothing outside this class needs to change. The new members are private, so derived engines cannot call them and nothing can come to depend on them by accident. The constant is private as well. The empty-string result when PDF export is off, and the empty list when the slip folder is not set, come from conditions I do not touch.

A test should write the same nota through both public save methods into two temporary directories. It should check that the two returned file names share a leaf name of the form Numero_ChaveAcesso.xml and that the written contents keep their whitespace. A second test should check that a padded PDF name and a slip pattern built from the same NumeroSite share the six-character prefix, including for a value that is already six or more characters long.

@@ -36,12 +36,7 @@
         /// </summary>
         protected String SalvarNotaImpressao(EstruturaArquivoDto nota)
         {
-            var notaDados = LayoutGinfes.ObterDadosNota(nota.XmlRetorno, nota.NumeroProtocolo);
-            var nomeArquivoNota = String.Format(@"{0}\{1}_{2}.xml", Configuracao.DiretoriosAplicacao.DirImpressao, nota.Numero, notaDados.ChaveAcesso);
-
-            XDocument.Parse(nota.XmlRetorno, LoadOptions.PreserveWhitespace).Save(nomeArquivoNota);
-
-            return nomeArquivoNota;
+            return SalvarNotaNoDiretorio(nota, Configuracao.DiretoriosAplicacao.DirImpressao);
         }
 
         /// <summary>
@@ -50,12 +45,7 @@
         /// </summary>
         public String SalvarBackupNota(EstruturaArquivoDto nota)
         {
-            var notaDados = LayoutGinfes.ObterDadosNota(nota.XmlRetorno, nota.NumeroProtocolo);
-            var nomeArquivoNota = String.Format(@"{0}\{1}_{2}.xml", Configuracao.DiretoriosAplicacao.DirBackup, nota.Numero, notaDados.ChaveAcesso);
-
-            XDocument.Parse(nota.XmlRetorno, LoadOptions.PreserveWhitespace).Save(nomeArquivoNota);
-
-            return nomeArquivoNota;
+            return SalvarNotaNoDiretorio(nota, Configuracao.DiretoriosAplicacao.DirBackup);
         }
 
         /// <summary>
@@ -69,7 +59,7 @@
             if (Configuracao.ConfigImpressao.HabilitarExportacaoPdf)
             {
                 var notaDados = LayoutGinfes.ObterDadosNota(nota.XmlRetorno, nota.NumeroProtocolo);
-                arquivoPdf = String.Format(@"{0}\{1}.pdf", Configuracao.ConfigImpressao.CaminhoArquivoExportacao, nota.NumeroSite.PadLeft(6,'0'));
+                arquivoPdf = String.Format(@"{0}\{1}.pdf", Configuracao.ConfigImpressao.CaminhoArquivoExportacao, ObterNumeroSitePadronizado(nota));
             }
             return arquivoPdf;
         }
@@ -85,12 +75,38 @@
             if (Configuracao.ConfigImpressao.HabilitarExportacaoPdf && !String.IsNullOrEmpty(Configuracao.ConfigImpressao.CaminhoArquivoPdfBoleto))
             {
                 DirectoryInfo dir = new DirectoryInfo(Configuracao.ConfigImpressao.CaminhoArquivoPdfBoleto);
-                foreach (var file in dir.GetFiles(String.Format("{0}_*.pdf", nota.NumeroSite.PadLeft(6, '0'))))
+                foreach (var file in dir.GetFiles(String.Format("{0}_*.pdf", ObterNumeroSitePadronizado(nota))))
                 {
                     arquivoPdfList.Add(file.FullName);
                 }
             }
             return arquivoPdfList;
         }
+
+        /// <summary>
+        /// Writes the return XML to the given directory as Numero_ChaveAcesso.xml and returns the
+        /// full path. Parsing keeps whitespace text nodes, XML that does not parse throws before any
+        /// file is written, and Save replaces any file that already has that name.
+        /// </summary>
+        private String SalvarNotaNoDiretorio(EstruturaArquivoDto nota, String diretorio)
+        {
+            var notaDados = LayoutGinfes.ObterDadosNota(nota.XmlRetorno, nota.NumeroProtocolo);
+            var nomeArquivoNota = String.Format(@"{0}\{1}_{2}.xml", diretorio, nota.Numero, notaDados.ChaveAcesso);
+
+            XDocument.Parse(nota.XmlRetorno, LoadOptions.PreserveWhitespace).Save(nomeArquivoNota);
+
+            return nomeArquivoNota;
+        }
+
+        private const int TamanhoNumeroSite = 6;
+
+        /// <summary>
+        /// Returns NumeroSite left-padded with zeros to six characters, the prefix shared by the
+        /// invoice PDF and its slip PDFs. Longer values are returned unchanged.
+        /// </summary>
+        private static String ObterNumeroSitePadronizado(EstruturaArquivoDto nota)
+        {
+            return nota.NumeroSite.PadLeft(TamanhoNumeroSite, '0');
+        }
     }
 }
